The score counters misbehave when points arrive close together. The count-up delay is a single shared value, so crediting a second player while the first is still counting changes the first player's pace. A large score can suddenly crawl for many seconds. Crediting the same player twice starts a second count next to the first, and the number jumps by two per step. A score that lands on exactly zero makes the count wait forever. Each player's count should keep its own pace, replace any earlier count for that player, and always finish.

Today addPoints works out which player just finished their turn and adds the points to gm.puntajeJugadores for that player. It then stores 0.5f divided by the new total in the public field upgrateTime and starts updatePoints for that player. The coroutine steps currentPoints[player] by one per iteration, clamps it if it overshoots, writes the number into the matching Text, and waits new WaitForSeconds(upgrateTime) before the next step. The wait reads the field again on every iteration, not a value captured when the count began.

That is the first fault. Take player 0 on a total of 500: upgrateTime becomes 0.001 and the count should take about half a second. Now suppose player 1 is credited 5 points while player 0 is still counting. addPoints overwrites upgrateTime with 0.5/5 = 0.1. From its next yield on, player 0's coroutine waits 0.1 s per step, so a few hundred remaining steps stretch into tens of seconds. The two counts share a pace they were never meant to share.

The second fault is that nothing tracks a running count. If the same player is credited again before the earlier count reaches its target, a second updatePoints starts for that player. Both coroutines increment the same currentPoints slot. The overshoot clamp keeps the final value correct, but the display now moves two per step, and the two waits interleave. It also leaves two coroutines alive for one counter.

The third fault is the division. When a player's total lands on exactly zero, for example a shown 10 followed by addPoints(-10), upgrateTime is 0.5f/0, which is positive infinity. The loop runs once: currentPoints goes to 11, the clamp drops it to 0, and the text shows "0". Then WaitForSeconds waits forever. The display is correct, but the coroutine never ends. Because it never ends, it also adds to the concurrency problem above for that player. A negative total gives a negative delay, which Unity treats as roughly a single frame. That is harmless, but it is not what the half-second formula intends.

My approach is to give each count its own delay and keep one handle per player. updatePoints gains a float parameter for the step delay and waits on that, so a later addPoints cannot reach into a count already running. A private Coroutine array, sized to four like currentPoints and created in Start, remembers the running count for each player. Before starting a new count, addPoints stops the old one for that player if there is one. When the loop finishes naturally, the coroutine clears its slot. A stopped coroutine never reaches that line, but its slot is overwritten straight away with the new handle.

Stopping the old count is safe because currentPoints holds whatever value was last shown. The new coroutine simply continues from there toward the new total. The player sees one continuous count that now aims higher or lower, rather than two overlapping ones.

For the delay I keep the existing pacing rule, about half a second for a full count from zero based on the new total. The comment states that deliberately, and changing the feel of every count is outside this fix. I only guard the divisor with Mathf.Max(total, 1). Totals of one or more behave exactly as before: a total of 50 still gives 0.01 s per step. A total of zero or less now gives 0.5 s, so the single clamping step happens and the loop then exits normally. I did consider basing the delay on the remaining distance instead of the total. That would make a 40-to-50 count take half a second instead of a tenth, which is a behaviour change nobody asked for.

upgrateTime stays public and is still assigned on every addPoints call, so anything that reads or sets it in the inspector keeps working. Its meaning narrows to "the delay of the most recent call", and I reword its summary comment to say so and to say that running counts keep their own copy. The existing comment above the division also needs a clause about the zero guard. The callers call addPoints(points), set and read p1 to p4, their texts and currentLabel, set gm, and build Environmet, Spell and Animal values. None of those signatures or names change. updatePoints is private, so adding a parameter touches nothing outside the class.

Edge cases to keep in mind start with the downward case. The clamp comment describes a one-step drop when the real score falls below the shown one, and that behaviour stays as it is. Another case is addPoints arriving before Start. Callers credit points from gameplay after the scene starts, so the array already exists. A third is a player index beyond 3. The existing switches and currentPoints already assume four slots, and the new array matches them.

A test should cover three things. First, credit player 0 with a large total, then credit player 1 a small amount mid-count, and check that player 0 still reaches the target in about half a second. Second, credit the same player twice quickly and check that the shown value moves by one per step and ends at the summed total. Third, drive a shown positive score to exactly zero and check that the text reads "0" and the player's count slot is empty again afterwards.

@@ -49,10 +49,16 @@
     /// </summary>
     int currentTurn;
     /// <summary>
-    /// Delay between count-up steps, recomputed from the credited player's new total on each
-    /// addPoints call.
+    /// Delay between count-up steps of the most recent addPoints call, computed from the credited
+    /// player's new total. Each running count keeps its own copy, so a later call for another
+    /// player does not change the pace of a count already in progress.
     /// </summary>
     public float upgrateTime;
+    /// <summary>
+    /// The count running for each player, if any, so a new addPoints for the same player replaces
+    /// it instead of running a second count alongside it.
+    /// </summary>
+    Coroutine[] counters;
 
     public GameManager gm;
 
@@ -60,6 +66,7 @@
     void Start()
     {
         currentPoints = new int[4];
+        counters = new Coroutine[4];
         currentTurn = 0;
         p1Text.text = "0";
         p2Text.text = "0";
@@ -112,12 +119,17 @@
         gm.puntajeJugadores[player] += points;
         Debug.Log(gm.puntajeJugadores[player]);
         // Spreads a full count from zero over about half a second, e.g. a total of 50 gives 0.01 s
-        // per step.
-        upgrateTime = 0.5f/gm.puntajeJugadores[player];
-        StartCoroutine(updatePoints(player));
+        // per step. A total of zero or less counts as 1 so the delay stays finite and positive.
+        upgrateTime = 0.5f/Mathf.Max(gm.puntajeJugadores[player], 1);
+        // Only one count per player: the new one continues from the value currently shown.
+        if(counters[player] != null)
+        {
+            StopCoroutine(counters[player]);
+        }
+        counters[player] = StartCoroutine(updatePoints(player, upgrateTime));
     }
 
-    IEnumerator updatePoints(int player)
+    IEnumerator updatePoints(int player, float delay)
     {
         while(gm.puntajeJugadores[player] != currentPoints[player])
         {
@@ -143,7 +155,8 @@
                     p4Text.text = currentPoints[player].ToString();
                 break;
             }
-            yield return new WaitForSeconds(upgrateTime);
+            yield return new WaitForSeconds(delay);
         }
+        counters[player] = null;
     }
 }
